Each test starts with cleared prefs, but anything the game writes to its persistent data folder survives into the next test. One test's save files can quietly change how a later test behaves, and results can depend on test order. The per-process temp folder is also never deleted, so these folders pile up in the temp directory run after run. Every test should start on an empty data folder, and the folder should be removed when the test process ends.

The static constructor builds one folder per process, `game-tests-` plus the process id under the temp path. It points both `UNITY_PLAYERPREFS_PATH` and `UNITY_PERSISTENT_DATA_PATH` at it. The instance constructor then calls `PlayerPrefs.DeleteAll()`, which clears prefs and nothing else. Any other file the game writes to its persistent data path stays put, and so does anything a previous run with a reused process id left there. The header comment promises a clean start, but for everything except prefs that promise only holds by luck.

Take a run as process 4242. A reward or shop test makes the game write a save file into /tmp/game-tests-4242. Today the next test, perhaps a main-menu or start test, finds that file when the game loads from its persistent path, and starts from a state the test never set up. With the fix, the folder is deleted and recreated before `PlayerPrefs.DeleteAll()`, so the second test finds an empty /tmp/game-tests-4242. When the process exits the folder is removed, so /tmp no longer collects one folder per run.

Deleting single known files would need a list of every save the game writes, and that list would drift as the game changes. Wiping the whole folder is simpler and covers prefs too. `PlayerPrefs.DeleteAll()` stays in place after the wipe, because the prefs layer probably keeps its own state in memory as well as on disk. The path moves into a `protected static readonly` field, so derived tests can check what the game saved if they need to.

The statics reset loop needs care. It walks every type in the game's assembly. If the test base ever sits in that assembly, its type initializer would be called again for every test. That would add one more exit handler each time, and the reset would also touch the new field. A readonly field is already skipped by the `IsInitOnly` check. To keep the hook from being added again, the loop should skip `GameTest` the same way it skips `ReadConfigTable`. If the base lives in a separate assembly, which is probably the case, that check does nothing.

Errors are handled differently in the two places. Before a test, a failed delete should surface as an exception: running on stale data is the very thing this guards against. At process exit nothing can act on a failure, so `IOException` and `UnauthorizedAccessException` are caught and ignored there. `Directory.Exists` guards both paths, so the first test of a run, with no folder yet, does not throw, and `Directory.CreateDirectory` ensures the folder exists again before the game touches it. The header comment needs a small rewording so it covers the data folder, not just the prefs.

A test worth adding would write a file into `DataDir`, then build a fresh instance of a derived test and check that the file is gone. A second test would check that prefs set before are cleared as well.

@@ -6,27 +6,40 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// Base of every test: a clean engine, empty prefs in the tests' own folder, and the game's statics
-// set back to what a fresh start has (the config tables stay read: they are constant data).
+// Base of every test: a clean engine, an emptied prefs and persistent data folder of the tests' own,
+// and the game's statics set back to what a fresh start has (the config tables stay read: they are constant data).
 public abstract class GameTest : IDisposable
 {
     static GameTest()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
-        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_PATH", dir);
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_PATH", DataDir);
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataDir);
+        AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+        {
+            try { WipeDataDir(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        };
+    }
+
+    // Folder of this process's prefs and persistent data: emptied before each test, removed at exit.
+    protected static readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
+    static void WipeDataDir()
+    {
+        if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
     }
 
     protected GameTest()
     {
         Engine.Reset();
         System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+        WipeDataDir();
+        Directory.CreateDirectory(DataDir);
         PlayerPrefs.DeleteAll();
         ReadConfigTable.ReadDataTable();
         var types = new List<Type>();
         foreach (Type t in typeof(GameVar).Assembly.GetTypes())
         {
-            if (t == typeof(ReadConfigTable)) continue;
+            if (t == typeof(ReadConfigTable) || t == typeof(GameTest)) continue;
             if (!t.IsGenericTypeDefinition) { types.Add(t); continue; }
             if (t.GetGenericArguments().Length != 1) continue;
             foreach (Type arg in new[] { typeof(Player), typeof(Weapon), typeof(UIManage) })
